The required-field checks on the PIT-11 form are too easy to satisfy. A full name, surname, first name, or the details in 13 and 14 can consist only of spaces and still pass. A birth date in 10.3 or an account opening date in 15 can lie in the future without any complaint.

Such values should be reported as errors: blank text as missing, with the texts used now, and a date later than today with a message of its own. Today's date stays acceptable. A required field holding no value at all should be reported as missing, as 14 already is.

The checks for 9, 10.1, 10.2, 10.3, 13, 14 and 15 all have the same shape. Each one fetches the field, turns its Value into a string, and asks string.IsNullOrEmpty whether there is anything in it. If there is nothing, an error is saved; otherwise any earlier warning on the field is removed. So the only question asked is whether the string has at least one character, and that is the cause of both gaps.

For the text fields this means a run of spaces counts as an answer. With 8.1 ticked and three spaces in 9, IsNullOrEmpty gives false, the else branch runs, and an existing warning is even taken away. With the new lines the same value is trimmed first, its length becomes 0, and the field gets "Nazwa pełna jest wymagana". A real name with a stray space at either end still has a length above 0 after trimming, so it passes as it does now, and the stored value itself is not touched.

For the two date fields the gap is a different one. Suppose 8.1 is not ticked and 10.3 holds 2999-01-01. The present check sees a non-empty string and removes the warning. Under the new lines the value is filled in, is recognised as a date, compares as later than today, and 10.3 receives "Data urodzenia nie może być późniejsza niż dzisiejsza". Field 15 behaves likewise when 11.2 is ticked, with a text about the account opening date.

I could patch each of the seven conditions where it stands, but that means repeating the trimming seven times and the date logic twice in blocks that are already near copies of each other. The blocks differ only in the field and the message, so I prefer one private helper, CheckFilledIn, which takes both and reports whether the field was filled in. The date check can then build on that answer instead of asking the emptiness question again in its own way.

Folding them together settles one inconsistency. Field 14 tests Value for null before converting it, while the other six call ToString directly and would throw on a null. A shared helper has to keep the test for the sake of 14, so the others gain it too: a null in 9 or 10.1 becomes an ordinary missing-field error instead of an exception. That is a visible difference, which is why the task states it. The comment saying that only 14 has this check would become false, so it goes.

The dates need some care because Value is an object, and these lines do not say what type it holds for 10.3 or 15. It is probably either a DateTime or text. I handle both: a DateTime is used as it is, and anything else goes through DateTime.TryParse on its string form. Converting a DateTime to text and parsing it back would work in most cultures, but it is a needless detour.

Text that does not parse as a date is left alone by the new check. Today any non-empty text in 10.3 passes, and rejecting bad formats is a separate decision that would need its own message. TryParse follows the current culture, so a day-first date is understood under Polish settings but may not parse under others. In that case the outcome is simply what it is now: no warning. An unambiguous year-first date does not depend on this.

The comparison uses only the date part and is strictly greater than DateTime.Today. An account opened today, or a child born today, is therefore accepted whatever time of day the value carries, and tomorrow is the first day to be refused. I considered also comparing 15 with 10.3, but the two need not describe the same person, so that rule could reject a correct form.

A date field can now carry one of two texts, which none of the seven could before. If a user clears a date that was in the future, the old message must not linger beside the new one. I am not certain whether SaveWarning replaces an existing warning on the same field or adds to it, so the date check removes whatever is there before deciding. The text fields have a single message each, and they keep the present order of either saving or removing.

The branches around these checks keep their meaning. The 9 check still runs only when 8.1 is true, the 10.x checks only when it is not, and 13 to 15 only under 11.2. The local variable that first holds 8.1 served only as a carrier for the blocks being condensed, so it has no further purpose; the condition on 8.1 fetches the field itself. All existing message texts stay exactly as they are, including the plain "Pole wymagane" for 13, 14 and 15.

This validator is attached to the Pit11Document class and also to the ZAP-3 document, so the stricter checks reach both. Since they share the validator, and with it the required-field rules, I think that is right, though it is worth checking that the numbers 10.3 and 15 on ZAP-3 do stand for dates. If one holds free text that is not a date, the future check stays quiet anyway.

Tests should pin down the boundaries: spaces only in 9, 10.1, 10.2, 13 and 14 give the existing error, and a normal name clears it. For 10.3 and 15, yesterday and today pass, tomorrow fails, and both a DateTime and its text form should be tried. One case should move a date from the future to empty and expect only the missing-field message. Another should put a null in 9 and expect an error and no exception.

@@ -21,7 +21,6 @@
 
 			CheckKorektaOrdzu("7.2");
 
-			IPageField field = doc.GetField("8.1");
 			// Dane płatnika lub inne dane identyfikujące płatnika
 			if ((bool)doc.GetField("8.1").Value)
 			{
@@ -34,60 +33,35 @@
 				RemoveWarning(doc.GetField("10.3"));
 
 				// 9 Nazwa pełna
-				field = doc.GetField("9");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("9"), WarningKind.Error, "Nazwa pełna jest wymagana"));
-				else
-					RemoveWarning(doc.GetField("9"));
+				CheckFilledIn(doc.GetField("9"), "Nazwa pełna jest wymagana");
 			}
 			else
 			{
 				// Osoba fizyczna - nazwisko, imię, data urodzenia
 				RemoveWarning(doc.GetField("9"));
 				// 10.1 Nazwisko
-				field = doc.GetField("10.1");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("10.1"), WarningKind.Error, "Nazwisko jest wymagane"));
-				else
-					RemoveWarning(doc.GetField("10.1"));
+				CheckFilledIn(doc.GetField("10.1"), "Nazwisko jest wymagane");
 
 				// 10.2 Pierwsze imię
-				field = doc.GetField("10.2");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("10.2"), WarningKind.Error, "Pierwsze imię jest wymagane"));
-				else
-					RemoveWarning(doc.GetField("10.2"));
+				CheckFilledIn(doc.GetField("10.2"), "Pierwsze imię jest wymagane");
 
 				// 10.3 Data urodzenia
-				field = doc.GetField("10.3");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("10.3"), WarningKind.Error, "Data urodzenia jest wymagana"));
-				else
-					RemoveWarning(doc.GetField("10.3"));
+				CheckDateNotInFuture(doc.GetField("10.3"),
+					"Data urodzenia jest wymagana",
+					"Data urodzenia nie może być późniejsza niż dzisiejsza");
 			}
 
 			// Nie wypełniono rachunku For zagr.
 			if ((bool)doc.GetField("11.2").Value)
 			{
 				// 13 Nazwisko i imiona
-				field = doc.GetField("13");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("13"), WarningKind.Error, "Pole wymagane"));
-				else
-					RemoveWarning(doc.GetField("13"));
+				CheckFilledIn(doc.GetField("13"), "Pole wymagane");
 				//14	Adres
-				field = doc.GetField("14");
-				// Only field 14 is checked for null; the others assume a non-null Value.
-				if ((field.Value == null) || string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("14"), WarningKind.Error, "Pole wymagane"));
-				else
-					RemoveWarning(doc.GetField("14"));
+				CheckFilledIn(doc.GetField("14"), "Pole wymagane");
 				// 15	Data otwarcia rachunku
-				field = doc.GetField("15");
-				if (string.IsNullOrEmpty(field.Value.ToString()))
-					SaveWarning(new Warning(doc.GetField("15"), WarningKind.Error, "Pole wymagane"));
-				else
-					RemoveWarning(doc.GetField("15"));
+				CheckDateNotInFuture(doc.GetField("15"),
+					"Pole wymagane",
+					"Data otwarcia rachunku nie może być późniejsza niż dzisiejsza");
 			}
 			else
 			{
@@ -128,5 +102,39 @@
 
 		}
 
+		// A required field must hold more than white space. Returns true when it is filled in.
+		private bool CheckFilledIn(IPageField field, string missingText)
+		{
+			if ((field.Value == null) || (field.Value.ToString().Trim().Length == 0))
+			{
+				SaveWarning(new Warning(field, WarningKind.Error, missingText));
+				return false;
+			}
+
+			RemoveWarning(field);
+			return true;
+		}
+
+		// A required date that may be today at the latest.
+		private void CheckDateNotInFuture(IPageField field, string missingText, string futureText)
+		{
+			// Two texts are possible here, so the previous one is always cleared first.
+			RemoveWarning(field);
+			if (CheckFilledIn(field, missingText) && IsFutureDate(field.Value))
+				SaveWarning(new Warning(field, WarningKind.Error, futureText));
+		}
+
+		// Text that cannot be read as a date is not treated as a future date.
+		private static bool IsFutureDate(object value)
+		{
+			DateTime date;
+			if (value is DateTime)
+				date = (DateTime)value;
+			else if (!DateTime.TryParse(value.ToString(), out date))
+				return false;
+
+			return date.Date > DateTime.Today;
+		}
+
 	}
 }
